The design-time check of the GetLorsaLinLBVServer activity looks at ServerName only to see whether it passes the optional binding check. A name typed straight into the property with a stray space before or after it, or made of spaces only, draws no comment about that white space, although it is easy to miss in a designer and probably fails to match any server at run time. Validation should warn about both cases, with a text for each, on the ServerName property and under the usual error number 101. It must stay a warning, and bound, unset, empty and clean names must gain no finding.

The validator has exactly one rule of its own for ServerName, and the header comment says so: the property must pass OptionalBindingValidates. If it does not, an error numbered 101 is added against ServerNameProperty.Name. Nothing in that branch looks at the text of the name. Judging by its name, OptionalBindingValidates is about whether a binding is sound or absent, so a literal such as "web01 " with a trailing space most likely goes through it without remark.

That gap matters because of where the value comes from. Somebody types or pastes it into a property field, and a trailing space does not show there. What the activity does with the name at run time is outside this class, but a lookup by name probably compares it as it stands, so the space would turn into an empty result or a failure far from its cause. Design time is the cheapest moment to point at it, and this class is already the one attached to the activity through its ActivityValidator attribute.

I want a warning and not an error. A padded name that validates today might be deliberate, or might be trimmed further along, and I have no ground for refusing such a workflow. The ValidationError constructor takes a warning flag as its third argument; the ServerName error passes false there, and the new finding passes true. ValidationErrorCollection.HasErrors ignores warnings, so a workflow that has no errors now still has none. HasWarnings and the entry count do change for affected workflows, and that is the one thing a consumer can notice.

The new check belongs in an else of the existing ServerName rule. If the binding check has already failed, that error is the thing to fix, and a second remark on the same property would be noise. Inside the check, a bound property has to be left alone: its value is known only when the workflow runs, and calling GetValue on it would try to resolve the binding. So I ask IsBindingSet first and read the value only when no binding is there. Both methods come from DependencyObject, which every activity inherits from.

Null and empty strings are also left alone. The rule in place treats the binding as optional, so an empty name probably means that no particular server is asked for, and warning about it would nag people who use the activity correctly. A name of spaces only is different: it looks empty in the designer but is not. It deserves its own text, because the advice differs: clear the field or enter a name, as opposed to removing the surrounding space. White space inside a name, as in "web 01", is not judged, since I cannot say that it is wrong.

Take "web01 " as an example. Assuming the binding check accepts it, the present lines add nothing for ServerName. With the change, Trim gives "web01", five characters against six, so one warning numbered 101 lands on ServerName saying that the value starts or ends with white space. For "   " the trimmed length is 0 and the white-space-only text is used. For "web01" the two lengths are equal and nothing is added, as before.

The existing error takes its text from Resources, and the natural home for the new texts would be there too. That means touching the resource file as well, so I keep them as two private constants in the validator, each with a placeholder for the property's display name. The price is that they are not localised, and moving them later is simple. The header comment also has to change, because its claim of a single field-specific rule stops being true; its remark that every finding carries number 101 still holds.

A test should pin down the two warning cases with their differing texts, the property name, number 101 and IsWarning being true. It should also show that null, an empty string, "web01", "web 01" and a bound ServerName produce no white-space warning, and that a failing binding yields only its error on ServerName. Tabs and line breaks at either end are worth one case, since Trim removes those as well as spaces.

@@ -1,6 +1,7 @@
 /*
- * Checks a GetLorsaLinLBVServer activity at design time. Its one field-specific rule is that
- * ServerName must pass OptionalBindingValidates. The other checks cover the ConnectToDevice
+ * Checks a GetLorsaLinLBVServer activity at design time. Two rules are specific to ServerName:
+ * it must pass OptionalBindingValidates, and a name typed in directly gets a warning when it is
+ * only white space or has white space around it. The other checks cover the ConnectToDevice
  * dependency, the connection binding and the stop-on-error setting. All findings go into one
  * collection, each with error number 101.
  */
@@ -20,6 +21,12 @@
 {
     public class GetLorsaLinLBVServerValidator : ActivityValidator
     {
+        // Texts of the ServerName warnings. {0} is the display name of the property.
+        private const string BlankServerNameWarning =
+            "The property '{0}' contains only white space. Clear it or enter a server name.";
+        private const string PaddedServerNameWarning =
+            "The property '{0}' starts or ends with white space. Remove it unless it is part of the server name.";
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // Setup the validation status property
@@ -36,6 +43,15 @@
                 // string.Format with an empty argument array inserts nothing, so the resource text
                 // must contain no placeholders or the call throws FormatException.
                 validationErrors.Add(new ValidationError(string.Format(Resources.ERR_GetLorsaLinLBVServer_InvalidServerNameBinding, new object[0]), 101, false, GetLorsaLinLBVServer.ServerNameProperty.Name));
+            }
+            else
+            {
+                // Only a warning: the white space may be intended, so it must not block the workflow.
+                string serverNameWarning = GetServerNameWarning(getLorsaLinLBVServerInstance);
+                if (serverNameWarning != null)
+                {
+                    validationErrors.Add(new ValidationError(string.Format(serverNameWarning, GlobalUtilities.GetPropertyDisplayName(getLorsaLinLBVServerInstance, GetLorsaLinLBVServer.ServerNameProperty.Name)), 101, true, GetLorsaLinLBVServer.ServerNameProperty.Name));
+                }
             }
 
             // If the dependent activities do not validate, add validation errors.
@@ -69,5 +85,28 @@
 
             return validationErrors;
         }
+
+        // Returns the warning text for a ServerName that was typed in directly, or null when there
+        // is nothing to warn about.
+        private static string GetServerNameWarning(GetLorsaLinLBVServer activity)
+        {
+            // The value behind a binding is known only at run time.
+            if (activity.IsBindingSet(GetLorsaLinLBVServer.ServerNameProperty))
+                return null;
+
+            // ServerName is optional, so a missing or empty name is fine.
+            string serverName = activity.GetValue(GetLorsaLinLBVServer.ServerNameProperty) as string;
+            if (string.IsNullOrEmpty(serverName))
+                return null;
+
+            int trimmedLength = serverName.Trim().Length;
+            if (trimmedLength == 0)
+                return BlankServerNameWarning;
+
+            if (trimmedLength != serverName.Length)
+                return PaddedServerNameWarning;
+
+            return null;
+        }
     }
 }
